Once a few parameter filters have been added in the Change Font dialog, nothing shows which ones are in force, and the only way back is to drop them all. A wrong pick means building the whole combination again. The dialog should show the active filters by name and value. The user should be able to take away one or several of them, by button or with the Delete key, while the rest stay in force. Adding a filter that is already active should point it out and leave the tree alone. "Remove filters" should still clear everything.

Today the filter column has two combos, an "Add filter" button and a "Remove filters" button. Adding creates a filter from the chosen definition and value, hands it straight to m_filterManager and calls showTree. Removing calls removeAllFilters and then showTree. Between those two actions the dialog keeps no record of its own of what it has handed over, so it has nothing to show and nothing to pick from.

The cause is that the filter manager is the only place where the active filters live. The combos show the next filter to add, not the ones in force, and they change as soon as the user prepares another one. After three additions the user has only the narrowed tree to go by, and has to remember which choices led to it.

Take an example with assumed definitions. The user adds "Font" with "Arial", then "Bold" with "Yes", then notices that the second should have been "No". Under the present lines the only remedy is "Remove filters", which drops "Font" too, so both filters have to be chosen again. With the new lines the list reads "Font: Arial" and "Bold: Yes". The user selects the second entry and removes it, and the tree is rebuilt with "Font: Arial" alone in force.

I want the dialog itself to own the list of active filters, in a list box that doubles as the display. Each entry is a small object holding the definition and the chosen value, and its text is the definition's text, a colon and the value. Keeping the entries in the list box and nowhere else means there is no second collection that could drift away from what the user sees.

An alternative is to ask the manager to remove a single filter. The calls that change its filters here are addFilter and removeAllFilters, and I would rather not rest the feature on a method that still has to be checked or written elsewhere. Emptying the manager and adding the remaining entries again needs only those two calls, and that order already happens today whenever somebody clears the filters and starts over.

The same path then serves all three actions. Adding, removing a selection and clearing everything each change the list first and then call one method that empties the manager, adds every entry in list order and shows the tree. Adding could go on calling addFilter directly, which would save recreating the earlier filters, but then the manager would be brought up to date in two different ways. A handful of filters is cheap to recreate next to rebuilding the tree.

Since entries are applied more than once, I keep the definition and the value rather than the created filter. The entry calls createFilter with the definition's first supported comparison type and the value as a string, exactly as the present line does, so a given choice narrows the tree in the same way as before. It also avoids any question of whether a filter object may be handed to the manager a second time after it has been emptied.

Adding the same choice twice needs a decision once the list is visible. At present a second "Font" with "Arial" simply goes to the manager again, which probably has no further effect on what is shown. With a list it would give two equal entries, and taking one away would seem to do nothing. So the new code looks for an entry with the same definition and value first, and if there is one it selects that entry and returns.

That early return also leaves the tree untouched, which is a small gain. Adding a repeated filter today still runs showTree, and a rebuild probably costs the user the check marks already set, for no change in what is listed. For the same reason, asking to remove selected filters when none is selected returns without rebuilding. Clearing all of them keeps its present behaviour and always rebuilds.

Two entries with the same definition but different values remain allowed, because they are allowed now. "Font: Arial" followed by "Font: Calibri" probably leaves an empty tree if the filters all have to hold, and at present nothing in the dialog shows why. With both entries on show the reason is plain, and removing either one is enough to recover. I do not want to replace the earlier value silently, since that would change what adding means.

The list accepts an extended selection, so several filters can go in one step and the tree is rebuilt once rather than once per filter. The selected entries have to be copied to a separate list before the removal starts, because SelectedItems follows the list box and would change underneath the loop. The Delete key on the list does the same as the button, which is what people tend to try first in a list.

On layout, the list sits between the add button and the two remove buttons, under its own label. It is as wide as the two combos and gets a horizontal scroll bar, because a definition's text joined to a value can easily be longer than that width allows. "Remove filters" keeps its text and its meaning, and the new button reads "Remove selected" so that the two are easy to tell apart.

The comment at the top of the file says that each filter change rebuilds the view through the filter manager. That stays true but leaves out where the filters are now kept, so it should say that m_activeFilters holds them and that the manager is refilled from it. A line on the manager's field should say the same, so nobody later adds a filter to it directly and leaves the list behind.

A test, or a careful run by hand in the host application, should pin down a few things. Adding two filters and removing the first must give the same tree as adding only the second. Removing both one after the other must give the same tree as "Remove filters". Adding a repeated choice must leave one entry, selected, with the tree's check marks as they were. Pressing "Remove selected" with nothing selected must change nothing at all.

@@ -1,8 +1,9 @@
 /*
  * Builds the element trees once, lets filters narrow what the tree view shows, mirrors the
  * selected item's font in the fields, and on OK writes those fields to the checked items. m_model
- * stays the full list; each filter change rebuilds the view from it through the filter manager,
- * and each tree item's Tag carries its ElementTreeNode. Values go in and out through FontProperty:
+ * stays the full list; m_activeFilters holds the filters in force, and each change to it refills
+ * the filter manager and rebuilds the view from m_model. Each tree item's Tag carries its
+ * ElementTreeNode. Values go in and out through FontProperty:
  * showProperty fills the fields, and readFields reads them back with null standing for unchanged.
  * The colour is held in m_color rather than in a control. The work is done on FormClosed: the
  * write when the result is OK, then closing the collected family documents.
@@ -27,6 +28,42 @@
 	/// </summary>
 	public class MainDialog : BrareRio.UI.Qt.DialogWrapper
 	{
+		/// <summary>
+		/// One entry of the active filters: a definition with the value chosen for it. The filter
+		/// itself is created each time the entry is handed to the filter manager, so an entry can
+		/// be applied again whenever the list changes.
+		/// </summary>
+		private sealed class ActiveFilter
+		{
+			private readonly IElementFilterDefinition m_definition;
+			private readonly string m_value;
+
+			public ActiveFilter(IElementFilterDefinition definition, string value)
+			{
+				m_definition = definition;
+				m_value = value;
+			}
+
+			public bool matches(IElementFilterDefinition definition, string value)
+			{
+				return m_definition == definition && m_value == value;
+			}
+
+			public void addTo(ElementTreeNodeFilterManager manager)
+			{
+				// The definition's first comparison type is used, with the chosen value as a string.
+				manager.addFilter(m_definition.createFilter(m_definition.getSupportedComparisonTypes().First(), m_value));
+			}
+
+			/// <summary>
+			/// The text the list box shows for the entry.
+			/// </summary>
+			public override string ToString()
+			{
+				return string.Format("{0}: {1}", m_definition.getText(), m_value);
+			}
+		}
+
 		private readonly Document m_document;
 		/// <summary>
 		/// Collects the family documents opened while it is armed, which onClosed later closes.
@@ -43,10 +80,17 @@
 		/// combo's index.
 		/// </summary>
 		private readonly IList<IElementFilterDefinition> m_filterDefinitions;
+		/// <summary>
+		/// Filled from m_activeFilters by applyActiveFilters only, so the two stay in step.
+		/// </summary>
 		private readonly ElementTreeNodeFilterManager m_filterManager = new ElementTreeNodeFilterManager();
 
 		private readonly ComboBox m_filter = new ComboBox { Name = "filter", DropDownStyle = ComboBoxStyle.DropDownList, Width = 150 };
 		private readonly ComboBox m_filterValue = new ComboBox { Name = "filterValue", DropDownStyle = ComboBoxStyle.DropDownList, Width = 150 };
+		/// <summary>
+		/// The filters in force; its items are ActiveFilter objects, in the order they were added.
+		/// </summary>
+		private readonly ListBox m_activeFilters = new ListBox { Name = "activeFilters", SelectionMode = SelectionMode.MultiExtended, HorizontalScrollbar = true, Width = 150, Height = 110 };
 		private readonly TreeView m_tree = new TreeView { CheckBoxes = true, HideSelection = false, Width = 320, Height = 340 };
 		private readonly ComboBox m_fontName = new ComboBox { Name = "font", Width = 160 };
 		private readonly TextBox m_fontSize = new TextBox { Name = "size" };
@@ -83,8 +127,12 @@
 			filters.Controls.Add(m_filter);
 			filters.Controls.Add(m_filterValue);
 			Button add = new Button { Text = "Add filter", AutoSize = true };
+			Button removeSelected = new Button { Text = "Remove selected", AutoSize = true };
 			Button remove = new Button { Text = "Remove filters", AutoSize = true };
 			filters.Controls.Add(add);
+			filters.Controls.Add(new Label { Text = "Active filters", AutoSize = true });
+			filters.Controls.Add(m_activeFilters);
+			filters.Controls.Add(removeSelected);
 			filters.Controls.Add(remove);
 			foreach (IElementFilterDefinition definition in m_filterDefinitions)
 				m_filter.Items.Add(definition.getText());
@@ -96,8 +144,11 @@
 				m_filterValue.Items.AddRange(m_filterDefinitions[m_filter.SelectedIndex].getSupportedValues().ToArray());
 			};
 			add.Click += (s, e) => addFilter();
+			// The Delete key in the list does the same as the button below it.
+			removeSelected.Click += (s, e) => removeSelectedFilters();
+			m_activeFilters.KeyDown += (s, e) => { if (e.KeyCode == Keys.Delete) removeSelectedFilters(); };
 			// Drops every filter and rebuilds the view from the full model.
-			remove.Click += (s, e) => { m_filterManager.removeAllFilters(); showTree(); };
+			remove.Click += (s, e) => { m_activeFilters.Items.Clear(); applyActiveFilters(); };
 
 			TableLayoutPanel property = new TableLayoutPanel { AutoSize = true, ColumnCount = 2 };
 			foreach (FontFamily family in FontFamily.Families)
@@ -162,8 +213,42 @@
 			if (m_filter.SelectedIndex < 0 || m_filterValue.SelectedIndex < 0)
 				return;
 			IElementFilterDefinition definition = m_filterDefinitions[m_filter.SelectedIndex];
-			// The definition's first comparison type is used, with the chosen value as a string.
-			m_filterManager.addFilter(definition.createFilter(definition.getSupportedComparisonTypes().First(), (string)m_filterValue.SelectedItem));
+			string value = (string)m_filterValue.SelectedItem;
+			// A filter that is already in force is only selected in the list; the tree is not
+			// rebuilt for it.
+			ActiveFilter present = m_activeFilters.Items.Cast<ActiveFilter>().FirstOrDefault(filter => filter.matches(definition, value));
+			if (present != null)
+			{
+				m_activeFilters.ClearSelected();
+				m_activeFilters.SelectedItem = present;
+				return;
+			}
+			m_activeFilters.Items.Add(new ActiveFilter(definition, value));
+			applyActiveFilters();
+		}
+
+		/// <summary>
+		/// Takes the filters selected in the list out of force; the others stay.
+		/// </summary>
+		private void removeSelectedFilters()
+		{
+			// Copied first, since SelectedItems changes while items are removed.
+			List<ActiveFilter> selected = m_activeFilters.SelectedItems.Cast<ActiveFilter>().ToList();
+			if (selected.Count == 0)
+				return;
+			foreach (ActiveFilter filter in selected)
+				m_activeFilters.Items.Remove(filter);
+			applyActiveFilters();
+		}
+
+		/// <summary>
+		/// Refills the filter manager from the list of active filters and rebuilds the view.
+		/// </summary>
+		private void applyActiveFilters()
+		{
+			m_filterManager.removeAllFilters();
+			foreach (ActiveFilter filter in m_activeFilters.Items)
+				filter.addTo(m_filterManager);
 			showTree();
 		}
 
